Every checklist export downloaded through the bare routes (for example /export/LANRAVEX_Checklist/dieseltankmonitorings/csv) leaves the file name to whatever generic default applies when no name is given. All six sets come out the same way, and so does every day's download. Staff who pull these daily checklists end up with files they cannot tell apart. When the caller does not supply a name, each export should be named after its checklist set and the current date. An explicit fileName in the path should still be used exactly as given, in both CSV and Excel.

The controller holds twelve export actions: a CSV and an Excel action for each of six checklist sets. Each action has two routes. The bare one ends in /csv or /excel. The other ends in csv(fileName='{fileName}') or excel(fileName='{fileName}'), and model binding fills the fileName parameter from that path segment. Every action loads its set with the service getter, narrows it with ApplyQuery over Request.Query, and hands fileName straight to ToCSV or ToExcel. On the bare route fileName is null, as the existing comment on the refrigerator set says, so the base class has to decide the name on its own.

The base ToCSV and ToExcel only receive the data and the name. They cannot know which checklist set they are writing, so whatever they substitute for null is probably one generic name for every export. Today a user who downloads detectors, diesel tank and room monitoring data on the same morning likely gets three files with the same name. The next morning brings three more. These are daily checklists, so the set and the date are exactly what tell two downloads apart, and nothing in this file puts either into the name.

The controller is the only place that knows both facts. Each action knows its set from its own route, and the date is available here. I will add one private static helper, ExportFileName(string fileName, string setName). It returns fileName unchanged when the caller supplied one. Otherwise it returns the set name, a hyphen and today's date formatted as yyyy-MM-dd. All twelve actions pass their result through it, and each pair of actions uses the same set name, such as "DieselTankMonitorings" or "RoomMonitoringLogs". The names follow the PascalCase spelling already used in the method names, without "Export" and without the CSV or Excel suffix. The extension probably still comes from the base methods, as it does today for a name from the path, so I leave the extension off.

I also considered two other places for the name. Putting the default in ToCSV and ToExcel would reach every export controller. It would also need each caller to pass a set name anyway, and it would change shared code that other controllers probably depend on. Adding a fileName query parameter would collide with Request.Query, which ApplyQuery already reads for filtering, so a name there might be taken as part of the query. A helper in this controller that only touches the null case keeps the change inside the file and leaves both existing routes meaning what they mean now.

The date comes from DateTime.Now, not UtcNow. People read these checklists by the local working day, and a file taken late in the evening should carry that day's date, not the next UTC day. I format it with CultureInfo.InvariantCulture, fully qualified, so that a server whose culture uses another calendar still writes Gregorian digits. That also avoids a new using line. The format has no "/" separator, so nothing in it is awkward in a file name.

Take an example. Someone requests /export/LANRAVEX_Checklist/dieseltankmonitorings/csv on 5 March 2024. Today ToCSV gets null and falls back to its own default. With the helper, ToCSV gets "DieselTankMonitorings-2024-03-05". A request to .../dailychecklistrefrigeratorfreezerincubators/excel(fileName='fridge') passes "fridge" to ToExcel now, and the helper returns "fridge" unchanged, so that download does not change.

The test is string.IsNullOrEmpty, not a plain null check. The route template probably does not match an empty value between the quotes. Even so, if an empty string ever reached the action, a name that is empty apart from its extension would be worse than the default. Whitespace-only names I leave alone, because the caller typed them explicitly and the existing behaviour for explicit names should stay.

Each CSV and Excel pair has to change together. The class summary asks that pairs be kept in step, and a CSV file and Excel file of the same set on the same day should differ only in extension. For that reason each pair's set name is written next to both calls, and the two are not split across separate regions. The loading order stays as it is: the service call with null, then ApplyQuery with false, then the writer. The only thing that changes in each action is the last argument.

Two comments need updating. The one on the refrigerator set says the bare route passes null, which is still true of what the action receives. Left alone, though, it would suggest that null is what reaches the file writer, so I will add that the name then falls back to the set and date. The "Adding a set" comment lists what a new set needs. It should also say that both actions pass their set name through the helper, or the next set added will quietly go back to the generic name.

Routes, signatures and action names stay exactly as they are, so existing links and bookmarks keep working. Only the name of a download from a bare route changes, and that is the point of the request. The content of the files does not change: the same items, filtered by the same ApplyQuery call with the same false argument.

One edge case is a request that arrives just around midnight. The date is read once, when the helper runs, after the service call and before the writer. A download started at 23:59:59 that finishes after midnight is named for whichever day it is when the helper runs, which is after the service call has returned. The only time dependence is that one DateTime.Now call inside the helper.

A test should call a bare route and check that the response file name starts with the set's PascalCase name and today's date in yyyy-MM-dd. It should also check that csv(fileName='fridge') and excel(fileName='fridge') still produce "fridge" with their usual extensions. A direct test of the helper can pin down the empty-string case and confirm that a supplied name is never altered. A last check should confirm that all six pairs use different set names, so that no copied line leaves two sets sharing one.

@@ -40,25 +40,26 @@
             // The service call takes null and finishes before ApplyQuery runs. Any narrowing from
             // the query string therefore happens after the service returns.
             var items = await service.GetDailyChecklistDetectors(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DailyChecklistDetectors"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/dailychecklistdetectors/excel")]
         [HttpGet("/export/LANRAVEX_Checklist/dailychecklistdetectors/excel(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportDailyChecklistDetectorsToExcel(string fileName = null) {
             var items = await service.GetDailyChecklistDetectors(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DailyChecklistDetectors"));
         }
 
         /// <summary>
         /// The second route reads fileName from the path, so .../csv(fileName='fridge') passes
-        /// "fridge". The bare route passes null.
+        /// "fridge". The bare route passes null, and the download is then named after the set
+        /// and the current date instead.
         /// </summary>
         [HttpGet("/export/LANRAVEX_Checklist/dailychecklistrefrigeratorfreezerincubators/csv")]
         [HttpGet("/export/LANRAVEX_Checklist/dailychecklistrefrigeratorfreezerincubators/csv(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportDailyChecklistRefrigeratorFreezerIncubatorsToCSV(string fileName = null) {
             var items = await service.GetDailyChecklistRefrigeratorFreezerIncubators(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DailyChecklistRefrigeratorFreezerIncubators"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/dailychecklistrefrigeratorfreezerincubators/excel")]
@@ -67,35 +68,35 @@
             // This awaits its own service call instead of reusing the CSV action's result. Every
             // request loads fresh data.
             var items = await service.GetDailyChecklistRefrigeratorFreezerIncubators(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DailyChecklistRefrigeratorFreezerIncubators"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/dieseltankmonitorings/csv")]
         [HttpGet("/export/LANRAVEX_Checklist/dieseltankmonitorings/csv(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportDieselTankMonitoringsToCSV(string fileName = null) {
             var items = await service.GetDieselTankMonitorings(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DieselTankMonitorings"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/dieseltankmonitorings/excel")]
         [HttpGet("/export/LANRAVEX_Checklist/dieseltankmonitorings/excel(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportDieselTankMonitoringsToExcel(string fileName = null) {
             var items = await service.GetDieselTankMonitorings(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "DieselTankMonitorings"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/feederdailychecklists/csv")]
         [HttpGet("/export/LANRAVEX_Checklist/feederdailychecklists/csv(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportFeederDailyChecklistsToCSV(string fileName = null) {
             var items = await service.GetFeederDailyChecklists(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "FeederDailyChecklists"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/feederdailychecklists/excel")]
         [HttpGet("/export/LANRAVEX_Checklist/feederdailychecklists/excel(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportFeederDailyChecklistsToExcel(string fileName = null) {
             var items = await service.GetFeederDailyChecklists(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "FeederDailyChecklists"));
         }
 
         /// <summary>
@@ -106,32 +107,46 @@
         [HttpGet("/export/LANRAVEX_Checklist/roommonitoringlogs/csv(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportRoomMonitoringLogsToCSV(string fileName = null) {
             var items = await service.GetRoomMonitoringLogs(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "RoomMonitoringLogs"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/roommonitoringlogs/excel")]
         [HttpGet("/export/LANRAVEX_Checklist/roommonitoringlogs/excel(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportRoomMonitoringLogsToExcel(string fileName = null) {
             var items = await service.GetRoomMonitoringLogs(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "RoomMonitoringLogs"));
         }
 
         /// <summary>
         /// Adding a set means adding a service getter plus a CSV and an Excel action, each carrying
-        /// both route forms.
+        /// both route forms and passing the same set name through ExportFileName.
         /// </summary>
         [HttpGet("/export/LANRAVEX_Checklist/staticswitchchecklists/csv")]
         [HttpGet("/export/LANRAVEX_Checklist/staticswitchchecklists/csv(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportStaticSwitchChecklistsToCSV(string fileName = null) {
             var items = await service.GetStaticSwitchChecklists(null);
-            return ToCSV(ApplyQuery(items, Request.Query, false), fileName);
+            return ToCSV(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "StaticSwitchChecklists"));
         }
 
         [HttpGet("/export/LANRAVEX_Checklist/staticswitchchecklists/excel")]
         [HttpGet("/export/LANRAVEX_Checklist/staticswitchchecklists/excel(fileName='{fileName}')")]
         public async Task<FileStreamResult> ExportStaticSwitchChecklistsToExcel(string fileName = null) {
             var items = await service.GetStaticSwitchChecklists(null);
-            return ToExcel(ApplyQuery(items, Request.Query, false), fileName);
+            return ToExcel(ApplyQuery(items, Request.Query, false), ExportFileName(fileName, "StaticSwitchChecklists"));
+        }
+
+        /// <summary>
+        /// Supplies the download name when the request gives none. A fileName taken from the path
+        /// is returned unchanged. Otherwise the set name is followed by today's local date, so
+        /// exports of different sets and different days do not share one name. The extension is
+        /// left to ToCSV and ToExcel.
+        /// </summary>
+        private static string ExportFileName(string fileName, string setName) {
+            if (!string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            return setName + "-" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 	}
 }
